Porccu's death-scene sounds and effects can land on the wrong body. When one victim's animation skips an event, or the creature is reset while a scene is still running, later screams, bursts and blood fountains shift to another worker or go missing. Event 0 from any victim also finishes off the agent held in the room.

Each victim's animation should drive only its own scream, burst and fountain, each at most once, even if the creature is reset midway. Only the held agent's own animation should finish that agent. OnAgentAnimCalled(int) must keep working for anyone who calls it directly.

Each victim currently goes into three queues, _deadScene_1, _deadScene_2 and _deadScene_3, and the worker's animation handler is given OnAgentAnimCalled. That method receives only an int. Code 10 dequeues from the first queue and plays the scream, code 11 dequeues from the second for the burst and its sound, and code 12 dequeues from the third for the fountain. Nothing in this path says which worker's animation sent the code.

The comment on the queues says that one victim gets one scream, one burst and one fountain. That holds only while every victim's animation sends every code, and the victims send each code in the order in which they were caught. The queues record an order, not an identity, so a single missing event shifts every later use of that queue by one victim. Nothing puts the queue back in step except replacing it.

Take worker A, whose animation sends 10 and 11 but stops before 12, perhaps because the body goes away early. The first two queues are then empty and the third still holds A. Worker B is caught next, so the third queue holds A and then B. When B's animation sends 12, the present code dequeues A and attaches the fountain to A's unit, while B stays queued for the next victim's event. With the new code, B's animation reports to B's own record, so the fountain goes on B, and A's record simply never plays 12.

The reset causes the same kind of mix-up. The code that calls model.ResetQliphothCounter() also replaces all three queues, on the theory that leftover victims should be dropped. Suppose A has sent 10 when the reset happens, and B is then caught while A's animation is still running. A's code 11 dequeues B, so the burst appears on B too early, and B's own 11 finds an empty queue. In the new code A's 11 plays on A and B's 11 plays on B.

Even with nobody caught afterwards, the reset has an effect today: A's remaining events find empty queues and do nothing. After the change they still play on A, because the animation handler holds A's record directly. I think that is the right outcome, since a body that is already screaming should finish its scene wherever the creature has gone. It is a visible difference, though, so the task states it.

Event 0 has a related flaw. Any victim's animation that sends 0 triggers KillWorkerInIsolate, which finishes off the agent in _dieInIsolate. A worker killed in a corridor therefore has the power to end the scene of an agent held in the room. That overlap is probably rare, but the code should not depend on it never happening. The new handler compares the record's worker with _dieInIsolate and acts only when they are the same, so a corridor victim's 0 does nothing.

The cause in all of these cases is the missing identity, so the fix is to supply it at registration. A small private class, DeadScene, holds the creature, the worker and the codes already played. The place that kills the worker creates one record and passes the record's OnAnimCalled to SetAnimEvent instead of the creature's own method. OnAnimCalled has the same shape as OnAgentAnimCalled, one int and no result, so it fits wherever the existing method group fits.

I considered keeping the queues and removing a victim from all three when its scene ends. That needs a reliable end signal, and a missing signal is exactly the failure at hand. I also considered having the handler search the queues for the right worker, but it would still need to know which worker is calling. Once that is known, a queue adds nothing. A lambda capturing the worker would supply the identity, but it would need somewhere else to remember which codes have already played.

That memory matters because the queues do guarantee one thing worth keeping. If a lone victim's animation sends 10 twice, the second call finds an empty queue today and stays silent. A record without any state would scream twice. TryPlay therefore returns true the first time a code arrives and false afterwards. It marks the code before the sound or effect starts, just as the present code dequeues before playing, so a failure during playback does not make the step available again.

OnAgentAnimCalled(int) is public. PorccuAnim calls several callbacks on this class but not that one, and whether any other file does still has to be checked. I keep it working rather than bet on the answer. It passes code 0 to KillWorkerInIsolate as before, and for any other code it picks the earliest victim whose record has not played that code. For a caller that uses only this method, that gives the same victim that a dequeue would give.

That compatibility path is the only reason to keep _deadScenes at all. The reset clears the list, which matches what replacing the queues does for such a caller, and it does not touch the records that animation handlers already hold. A record stays in the list after its scene ends, but a played code is skipped by the search, so it is harmless. The list grows by one small record per victim until the next reset, which I accept in exchange for having no removal logic.

The codes 0, 10, 11 and 12 become named constants, because code 0 is now tested in two methods and a bare number there would be easy to misread. Unlisted codes are still ignored: the switch has no case for them, and since TryPlay is called only inside the listed cases, they are never marked as played. The header comment, the remark on _dieInIsolate and the comment on the queues all describe the old arrangement, so they need new wording.

The three playback methods keep their sounds and effects and only take the worker as a parameter instead of dequeuing one. The burst still attaches its effect before it plays its sound. The order in which a victim is processed also stays as it is: hp goes to 0, OnDie runs, the animator changes, and only then is the handler registered. If SetAnimEvent keeps a single handler per worker, which is probably the case, a newer record for the same worker simply takes over.

A test should catch two workers, send A's 10 and 11 but not 12, then send B's 12 and check that the fountain's parent is B's unit. A second case should reset the creature between A's 10 and 11 and check that A's burst lands on A and that B's later events all reach B. Further cases should send 10 twice from one victim and expect one scream, and send 0 from a corridor victim while another agent is held and expect that agent to remain held. CreatureTests already starts a day with this creature, so it is a natural home for them, although driving the worker animation codes there probably needs some extra setup.

@@ -3,9 +3,9 @@
  * farthest worker in its corridor and plays a gory death scene on workers it kills or panics. Work
  * results move its qliphoth counter, and activating that counter starts the escape animation,
  * whose success callback performs the jump. The animation script drives timing through public
- * callbacks: damage frames, attack end and death-scene end. Each victim is pushed into three
- * queues, and each queue is drained by one animation event code on that worker, so the sounds and
- * effects stay paired with the right body.
+ * callbacks: damage frames, attack end and death-scene end. Each victim gets its own death-scene
+ * record, and that worker's animation reports its event codes to that record alone, so the sounds
+ * and effects stay on the right body.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +38,14 @@
 	private const string _effect_src = "Effect/Creature/Porccu/";
 	private const string _effect_boom = "PorccuAgentDeadEffect";
 	private const string _effect_fountain = "PorccuBloodFountain";
+	// Event codes sent by a victim's death animation.
+	private const int _deadEvent_Finish = 0;
+	private const int _deadEvent_Scream = 10;
+	private const int _deadEvent_Burst = 11;
+	private const int _deadEvent_Fountain = 12;
 
 	/// <summary>
-	/// Agent caught during work; kept until animation event 0 or stage end calls
+	/// Agent caught during work; kept until its own animation event 0 or stage end calls
 	/// KillWorkerInIsolate, which finishes it off.
 	/// </summary>
 	private AgentModel _dieInIsolate;
@@ -49,12 +54,48 @@
 	private PorccuAnim _animScript;
 	private Timer motionDelayTimer = new Timer();
 	/// <summary>
-	/// The three queues always receive the same workers in the same order; each is consumed by a
-	/// different death-scene event, so one victim gets one scream, one burst and one fountain.
+	/// Death scenes in the order their victims were caught. Only OnAgentAnimCalled, which is not
+	/// told whose event it receives, looks victims up here.
 	/// </summary>
-	private Queue<WorkerModel> _deadScene_1 = new Queue<WorkerModel>();
-	private Queue<WorkerModel> _deadScene_2 = new Queue<WorkerModel>();
-	private Queue<WorkerModel> _deadScene_3 = new Queue<WorkerModel>();
+	private List<DeadScene> _deadScenes = new List<DeadScene>();
+
+	/// <summary>
+	/// Death scene of a single victim. It is registered as the event receiver of that victim's
+	/// animation and remembers which codes were played, so one victim gets at most one scream, one
+	/// burst and one fountain, whatever happens to the other victims.
+	/// </summary>
+	private class DeadScene
+	{
+		public readonly WorkerModel worker;
+		private readonly Porccu _owner;
+		private readonly List<int> _played = new List<int>();
+
+		public DeadScene(Porccu owner, WorkerModel worker)
+		{
+			_owner = owner;
+			this.worker = worker;
+		}
+		public void OnAnimCalled(int i)
+		{
+			_owner.OnVictimAnimCalled(this, i);
+		}
+		public bool HasPlayed(int i)
+		{
+			return _played.Contains(i);
+		}
+		/// <summary>
+		/// Marks the code as played; returns false when it already was.
+		/// </summary>
+		public bool TryPlay(int i)
+		{
+			if(HasPlayed(i))
+			{
+				return false;
+			}
+			_played.Add(i);
+			return true;
+		}
+	}
 
 	private static int attackDmg
 	{
@@ -129,10 +170,9 @@
 		animScript.Init();
 		model.ResetQliphothCounter();
 		_dieInIsolate = null;
-		// Fresh queues drop any victims whose death-scene events never fired.
-		_deadScene_1 = new Queue<WorkerModel>();
-		_deadScene_2 = new Queue<WorkerModel>();
-		_deadScene_3 = new Queue<WorkerModel>();
+		// Scenes still playing are held by their victims' animations, so they finish on their own
+		// bodies even after the list is emptied.
+		_deadScenes.Clear();
 	}
 	public override void OnViewInit(CreatureUnit unit) {
 		base.OnViewInit(unit);
@@ -372,12 +412,11 @@
 		target.hp = 0;
 		target.OnDie();
 		target.GetWorkerUnit().animChanger.ChangeAnimatorWithUniqueFace(WorkerSpine.AnimatorName.PorccuAgentDead, false);
-		_deadScene_1.Enqueue(target);
-		_deadScene_2.Enqueue(target);
-		_deadScene_3.Enqueue(target);
-		// Registers this creature to receive the worker animation's event codes that
-		// OnAgentAnimCalled handles.
-		target.GetWorkerUnit().animEventHandler.SetAnimEvent(OnAgentAnimCalled);
+		// The victim's own record receives the event codes of the worker animation, so each code
+		// arrives together with the body it belongs to.
+		DeadScene scene = new DeadScene(this, target);
+		_deadScenes.Add(scene);
+		target.GetWorkerUnit().animEventHandler.SetAnimEvent(scene.OnAnimCalled);
 	}
 	private void AttackStart(bool near)
 	{
@@ -624,47 +663,63 @@
 	/// </summary>
 	public void OnAgentAnimCalled(int i)
 	{
+		// The caller does not say whose event this is, so the code goes to the earliest victim who
+		// has not played it yet. Worker animations report through their own DeadScene instead.
+		if(i == _deadEvent_Finish)
+		{
+			KillWorkerInIsolate();
+			return;
+		}
+		DeadScene scene = _deadScenes.Find(s => !s.HasPlayed(i));
+		if(scene != null)
+		{
+			OnVictimAnimCalled(scene, i);
+		}
+	}
+	private void OnVictimAnimCalled(DeadScene scene, int i)
+	{
 		// Event codes come from the victim's death animation; codes not listed are ignored.
 		switch(i)
 		{
-		case 0:
-			KillWorkerInIsolate();
+		case _deadEvent_Finish:
+			// Only the agent held in the room is finished off, and only by its own animation.
+			if(scene.worker == _dieInIsolate)
+			{
+				KillWorkerInIsolate();
+			}
 			break;
-		case 10: //첫번째 사운드 출력 (소리질림)
-			AgentDeadSceneSound_1st();
+		case _deadEvent_Scream: //첫번째 사운드 출력 (소리질림)
+			if(scene.TryPlay(i))
+			{
+				AgentDeadSceneSound_1st(scene.worker);
+			}
 			break;
-		case 11: //두번째 사운드 출력 (펑, 슝)
-			AgentDeadSceneSound_2nd();
+		case _deadEvent_Burst: //두번째 사운드 출력 (펑, 슝)
+			if(scene.TryPlay(i))
+			{
+				AgentDeadSceneSound_2nd(scene.worker);
+			}
 			break;
-		case 12: //이펙트 출력 (붉은 분수)
-			AgentDeadSceneEffect();
+		case _deadEvent_Fountain: //이펙트 출력 (붉은 분수)
+			if(scene.TryPlay(i))
+			{
+				AgentDeadSceneEffect(scene.worker);
+			}
 			break;
 		}
 	}
-	private void AgentDeadSceneSound_1st()
-	{
-		if(_deadScene_1.Count > 0)
-		{
-			WorkerModel worker = _deadScene_1.Dequeue();
-			MakeWorkerSound(worker, _sound_DScene1);
-		}
-	}
-	private void AgentDeadSceneSound_2nd()
-	{
-		if(_deadScene_2.Count > 0)
-		{
-			WorkerModel worker = _deadScene_2.Dequeue();
-			AttachEffectToWorker(worker, _effect_boom);
-			MakeWorkerSound(worker, _sound_DScene2);
-		}
-	}
-	private void AgentDeadSceneEffect()
-	{
-		if(_deadScene_3.Count > 0)
-		{
-			WorkerModel worker = _deadScene_3.Dequeue();
-			GameObject effect = AttachEffectToWorker(worker, _effect_fountain);
-		}
+	private void AgentDeadSceneSound_1st(WorkerModel worker)
+	{
+		MakeWorkerSound(worker, _sound_DScene1);
+	}
+	private void AgentDeadSceneSound_2nd(WorkerModel worker)
+	{
+		AttachEffectToWorker(worker, _effect_boom);
+		MakeWorkerSound(worker, _sound_DScene2);
+	}
+	private void AgentDeadSceneEffect(WorkerModel worker)
+	{
+		AttachEffectToWorker(worker, _effect_fountain);
 	}
 	private GameObject AttachEffectToWorker(WorkerModel worker, string src)
 	{
